When a cell in one of the text columns limited to two lines already holds three or more, opening it for editing silently drops everything after the second line, so confirming the edit loses that wording. Keep the extra wording in the editor while still respecting the two-line limit.

In the default branch of the column switch, any text with more than two parts in `strarr` is replaced by `strarr[0]`, a CRLF and `strarr[1]`. The remaining parts are never used, so they vanish as the editor opens, before the user has typed anything. If the user then confirms the edit, the shortened text probably becomes the cell's value. The cause is that the two-line limit is enforced by cutting, although the limit only concerns how many lines there are, not how much wording they carry.

One alternative is to raise `MaxLineCount` to the number of lines already present. I prefer not to, because this branch sets a fixed limit of 2, and whatever lays out or checks these columns probably relies on it. Instead I fold the surplus lines into the second one, separated by a space. The limit stays at 2, and the user sees all the wording and can shorten it deliberately. The folding goes into a small private helper, so the already deeply nested handler gains no loop.

With "a\nb\nc" the present lines give "a\r\nb"; the new ones give "a\r\nb c". A trailing break, as in "a\nb\n", gives "a\r\nb" both before and after, because blank surplus lines are skipped and leave no stray space. With "a\n\nc" the second line is empty, so "c" takes its place and the result is "a\r\nc" instead of "a\r\n". Surplus lines are trimmed before joining, while the first line is kept as it stands, and so is a second line that has wording. Text of one or two lines never enters the `if`, so it is untouched.

The comment above the condition describes the cutting and has to change with it. A test should pin down those three inputs, plus a four-line text to show that the order is kept, and should confirm that `MaxLineCount` is still 2. It still has to be checked by hand that the editor accepts a long second line, in case it counts wrapped lines towards the limit.

@@ -327,12 +327,12 @@
 
                                     default:
 
-                                        // The remaining text columns keep only the first two
-                                        // lines, e.g. "a\nb\nc" becomes "a\r\nb", and are limited
-                                        // to two lines.
+                                        // The remaining text columns are limited to two lines.
+                                        // Surplus lines are folded into the second one, e.g.
+                                        // "a\nb\nc" becomes "a\r\nb c", so no wording is lost.
                                         if (strarr.Count() > 2)
                                         {
-                                            elem.Text = strarr[0] + "\r\n" + strarr[1];
+                                            elem.Text = foldIntoTwoLines(strarr);
                                         }
 
                                         elem.MaxLineCount = 2;
@@ -357,6 +357,21 @@
                 // Reached only while IsTreeChanging is set.
                 grid.EditCommands.CancelCellEdit.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Folds three or more lines into two. Surplus lines are trimmed and appended to the second
+        /// line with a space between them; blank surplus lines are skipped.
+        /// </summary>
+        private string foldIntoTwoLines(string[] lines)
+        {
+            string second = lines[1];
+            foreach (string line in lines.Skip(2).Select(A => A.Trim()).Where(A => A != ""))
+            {
+                second = string.IsNullOrWhiteSpace(second) ? line : second + " " + line;
+            }
+
+            return lines[0] + "\r\n" + second;
         }
 
         /// <summary>
